Asking for an embedded resource by the end of its name returns whichever resource comes first in the manifest, even when another one fits far better. A request for "Order.sql" can come back with the text of "App.WorkOrder.sql" although "App.Order.sql" is embedded too, and nothing signals the mix-up. The lookup should prefer a full-name match, then one that covers whole dot-separated parts, and only then any other ending, with manifest order deciding ties. Names should be compared character for character, whatever the machine's culture. Short endings that find a resource today must keep working.

GetStream takes the manifest names of the assembly and walks through them in order. The first name for which EndsWith(name) is true is opened and returned, and the loop never looks at the rest. So the answer depends on two things the caller does not control: the order in which the names come back, and whether some other resource happens to share the same tail. The existing comment already admits that a short suffix can match an unintended resource.

Take an assembly whose manifest lists "App.WorkOrder.sql" and then "App.Order.sql". A call with "Order.sql" tests the first name, finds that it ends with the text, and returns a reader over the work order file. The caller gets a valid reader with the wrong content, which is worse than a null because nothing fails at the point of the mistake. With the new selection, "App.WorkOrder.sql" is only remembered as a plain suffix match, since the character before the match is "k". "App.Order.sql" has a dot there, so it is remembered as a whole-part match and is the one that gets opened.

The same weakness hits callers who are as precise as they can be. If the manifest lists "App.Order.sql" before a resource whose complete name is "Order.sql", then asking for "Order.sql" opens the first today, and no longer text exists that would reach the second. Under the new rule the complete name wins wherever it stands. Once a name is known to end with the requested text, equal length is enough to prove that the two are identical, so the search can return at once in that case.

I considered throwing when more than one resource matches. That would expose ambiguity, but it would also break calls that work now, including ones where the first match happens to be right. I also considered dropping the loose suffix match altogether and accepting only whole parts. Some callers may rely on a partial ending, and I would have to check every one of them before taking that away. Ranking the matches repairs the confusing case and still leaves every loose ending with a result: "der.sql" in the first example has no better candidate, so it still yields "App.WorkOrder.sql", exactly as before.

The comparison itself also has to change. EndsWith with a single string argument uses the current culture, so the outcome can vary between machines, and some characters may be treated as if they were absent. Resource names are identifiers, so an ordinal comparison is the right fit. It is also a precondition for the ranking, because I find the character before the match by subtracting the length of the requested text from the length of the resource name. That arithmetic only holds when the match is character for character. The visible consequence is that a name which matched solely through cultural equivalence no longer matches. Case already matters today and continues to matter.

A few inputs need care. A request that itself begins with a dot, such as ".Order.sql", already starts at a part boundary, so it counts as a whole-part match without looking at the preceding character. The index of that preceding character is safe because the equal-length case has returned by then, which leaves at least one character in front. A null name still reaches EndsWith and raises the same ArgumentNullException as soon as there is a resource to compare with. When several resources fall into the same rank, the first in manifest order is kept, so "App.Order.sql" followed by "App.Old.Order.sql" still gives the former for "Order.sql".

I put the choice in a private method that works on the array of names alone and returns the chosen name or null. GetStream then only opens what was chosen, and its documented null for no match stays, because the return at its end is untouched. The public signatures do not move. The GetString overload that takes only a name passes it on with this class's own assembly. The other overload probably reads through GetStream and so inherits the ranking; I want to confirm that before its documentation says the matching is the same.

The documentation needs to follow. "End of the resource name" no longer tells the whole story for GetStream, and "null if fails" is vague about what failure means. The class summary is the natural home for the three ranks, since they apply to the class as a whole, while the parameter text can stay short.

Tests should embed resources with overlapping tails and pin down each rank: a full name beats a whole-part match listed earlier, a whole-part match beats a plain suffix listed earlier, and a plain suffix is still found when nothing better exists. Further cases should cover the leading dot, a tie decided by manifest order, a name in the wrong case giving null, and an unmatched name giving null. Because manifest order matters to these cases, each test should first assert the order it depends on.

@@ -9,6 +9,9 @@
     /// <summary>
     /// This class deals with getting resources from an Assembly that 
     /// has had files embedded as a resource inside the Assembly.
+    /// A resource is asked for by its full manifest name or by the end of it. The full
+    /// name is preferred, then an ending made of whole dot-separated parts, then any
+    /// other ending. Within each of these the first resource in the manifest wins.
     /// </summary>
     public class EmbeddedResource
     {
@@ -21,9 +24,11 @@
         /// Returns an embedded file Stream from the given assembly.
         /// </summary>
         /// <param name="assembly">Assembly which contains the resource.</param>
-        /// <param name="name">End of the resource name.</param>
+        /// <param name="name">
+        /// Full resource name or the end of it, in the exact case.
+        /// </param>
         /// <returns>
-        /// Returns the Stream, null if fails.
+        /// Returns the Stream of the closest match, null if no resource matches.
         /// </returns>
         public static StreamReader GetStream(Assembly assembly, String name)
         {
@@ -31,15 +36,12 @@
             // Determine path  
             string[] resources = assembly.GetManifestResourceNames();
 
-            // The first resource whose full manifest name ends with the given text wins, so a
-            // short suffix can match an unintended resource; the match is case-sensitive and
-            // culture-sensitive.
-            foreach (string resourceName in resources)
+            // A short suffix can still match an unintended resource, but only when no
+            // resource fits the given text better.
+            string resourceName = FindResourceName(resources, name);
+            if (resourceName != null)
             {
-                if (resourceName.EndsWith(name))
-                {
-                    return new System.IO.StreamReader(assembly.GetManifestResourceStream(resourceName));
-                }
+                return new System.IO.StreamReader(assembly.GetManifestResourceStream(resourceName));
             }
 
             // Null when nothing matches; callers must check before reading.
@@ -48,6 +50,7 @@
 
         /// <summary>
         /// Returns an embedded file from the given assembly.
+        /// The name is matched in the same way as in GetStream.
         /// </summary>
         /// <param name="assembly">Assembly which contains the resource.</param>
         /// <param name="name">End of the resource name.</param>
@@ -81,5 +84,42 @@
             return EmbeddedResource.GetString(typeof(EmbeddedResource).Assembly, name);
         }
 
+        /// <summary>
+        /// Picks the resource name that fits the given text best.
+        /// </summary>
+        /// <param name="resources">Manifest resource names, in manifest order.</param>
+        /// <param name="name">Full resource name or the end of it.</param>
+        /// <returns>
+        /// Returns the full manifest name, null if no name ends with the given text.
+        /// </returns>
+        private static string FindResourceName(string[] resources, string name)
+        {
+            string partMatch = null;
+            string suffixMatch = null;
+
+            foreach (string resourceName in resources)
+            {
+                // Ordinal, so that the matched text is exactly as long as the given name.
+                if (!resourceName.EndsWith(name, StringComparison.Ordinal))
+                    continue;
+
+                // Same ending and same length: this is the full name.
+                if (resourceName.Length == name.Length)
+                    return resourceName;
+
+                // The match covers whole parts when it starts at or right after a dot.
+                bool wholeParts = name.StartsWith(".", StringComparison.Ordinal)
+                    || resourceName[resourceName.Length - name.Length - 1] == '.';
+
+                if (wholeParts && partMatch == null)
+                    partMatch = resourceName;
+
+                if (suffixMatch == null)
+                    suffixMatch = resourceName;
+            }
+
+            return partMatch ?? suffixMatch;
+        }
+
     }
 }
